When the desert crocodile boss burrows, it always comes back up after 8 seconds, even if it is underneath scenery at that moment. It can then reappear inside a wall or rock, where it may get stuck and is awkward to fight. It should stay under until it has properly reached open ground, heading for its target to get there. The extra time must be limited, with the limit adjustable per boss in the Inspector and zero giving today's timing. The extra time should not earn the boss extra mines. A burrow that ends on open ground should behave as it does now.

The burrow phase ends on a clock alone. Each physics step adds to Skill_timer, and as soon as it reaches 8 the boss leaves the skill and the timer restarts for the next cooldown. Nothing in that condition asks where the boss is. The comment on its colliders says they are off while it is burrowed and come back on afterwards, so it can travel under scenery and then turn solid again in the middle of it.

The information needed to avoid this is already at hand. Skill_on_return is true while the helper trigger overlaps a "Scene" collider, and the mine drop a few lines earlier reads it for exactly that reason: no mine is left under a wall. Surfacing simply does not consult it. So I don't need a new physics query or a new layer setup, only to let the end of the burrow respect the same flag the mines respect.

The simplest version would add Skill_on_return == false to the surfacing condition. That has two faults. First, it has no upper bound: a boss circling under a large block of scenery could stay down indefinitely. The flag is also static, so every instance shares it, and one boss could be held by what another one's helper touches. Hence a limit, Skill_hold_max, defaulting to 4 seconds, after which the boss surfaces wherever it is.

The second fault is in how the helper reports. Its own comment says Exit clears the flag even when another "Scene" collider still overlaps, and Stay sets it again on the next physics step. A boss crossing from one rock to an adjoining one can therefore read as clear for a single step while still covered. If that step falls after 8 seconds, a bare check of the flag surfaces it inside the second rock. I want the flag to have been false for a short continuous stretch, so Skill_clear_timer counts clear time and goes back to zero on any overlap, and 0.2 seconds is enough to outlast a one-step gap.

Take a boss in the first phase whose helper is over scenery from second 7 and comes clear at 9.5. Under the present lines Skill_timer reaches 8 and it surfaces at once, 1.5 seconds before there is open ground. Under the new lines the clear time at 8 is zero, so it stays down, begins counting at 9.5 and surfaces at about 9.7. If the helper never comes clear, the hold lapses when Skill_timer reaches 12, and the boss comes up as it would today, only later.

Waiting is not much use if the boss keeps wandering in the same spot. During the hold I therefore point it along the plain bearing to its target, without the sideways offset, because the target presumably stands somewhere walkable. I also raise the turn rate from 80 to 180 degrees per second for that time. At 80, a boss facing the wrong way needs 2.25 seconds to come round, more than half of the default allowance; at 180 it needs one. Forward speed stays as it is: 2, 2.8 or 3.6 units per second, so four seconds covers between 8 and 14.4 units, which should clear ordinary scenery.

I considered remembering the last clear position and putting the boss back there when time runs out. That would guarantee open ground, but the boss would visibly jump, possibly a long way, and it would land behind its own path. Surfacing in place after the limit is a milder failure, and it is the behaviour players already get.

Mines need a decision too. Their counter advances on every burrowed step, even when the flag blocks the drop, so a boss leaving scenery often drops one immediately. With a hold, that would mean a mine right where it is about to emerge, plus a payoff for having been stuck. I test Skill_hold_on before the counter is advanced, so short-circuiting pauses it for the whole hold. The counter then carries over into the next burrow with the value it had when the hold began, much as any leftover carries over now.

The order of the steps matters. The hold has to be decided after Skill_timer has been advanced, in the same step as the surfacing check. Were it decided at the start of the step, the timer would still be just under 8, the hold would be false, and the check further down would then surface the boss on the very step it was meant to wait. Steering and mines come earlier in the step and so use the previous step's decision, a lag of one physics step that doesn't matter.

A burrow that ends on open ground keeps its timing. The clear time is far beyond 0.2 by then, Skill_hold_on never becomes true, and the boss surfaces on the step it does today, with the same heading, turn rate and mine rhythm. The one borderline case is a boss that leaves scenery just before 8 seconds: clear at 7.9, it surfaces at about 8.1. I accept that small delay. With the limit at zero, the upper bound equals the normal duration and the hold can never start.

The limit is a public field, like the other Inspector settings here, and a prefab saved before it existed picks up the initial value of 4. The class name stays the same, which matters because the program refers to this boss by type and by its "(Clone)" object name in a quest entry. A few comments also need to change: the notes on the shared flag, on the timer and on the helper all describe the flag as a mine block only, or the burrow as a flat 8 seconds.

A play-mode test should pin down five things: surfacing at 8 seconds on clear ground; staying down while the flag is set; surfacing about 0.2 seconds after it clears; ignoring a one-step gap in the flag; and coming up at 12 seconds when it never clears. A sixth should set the limit to zero with the flag set and expect 8 seconds. Counting mines across a hold is worth adding, since that part rests on the order of two operands.

@@ -6,7 +6,7 @@
  * mines. OnTriggerEnter2D applies damage, healing and debuffs from tagged colliders. State is
  * shared through static fields on Game, UI_fire, UI_NpcSay and MainCamera. A helper class sets the
  * static Skill_on_return flag while its trigger overlaps "Scene" colliders, and that flag blocks
- * mine drops.
+ * mine drops and, for a limited time, keeps the boss from surfacing under scenery.
  */
 using UnityEngine;
 
@@ -28,7 +28,8 @@
     float toStart_V3_max;
     /// <summary>
     /// Static, so every instance shares it. The helper class writes it and Start resets it to
-    /// false. While it is true, no mine is spawned during the burrow skill.
+    /// false. While it is true, no mine is spawned during the burrow skill, and the boss puts off
+    /// surfacing for up to Skill_hold_max seconds.
     /// </summary>
     public static bool Skill_on_return = false;
     /// <summary>
@@ -146,11 +147,31 @@
     bool Skill_on;
     /// <summary>
     /// Skill_timer is shared. Outside the skill it counts the 12 / Boss_power cooldown, and inside
-    /// it counts the 8 s burrow duration, being reset at each switch.
+    /// it counts the burrow duration, Skill_time plus any hold, being reset at each switch.
     /// </summary>
     float Skill_timer;
     public GameObject dilei;
     float dilei_CD;
+    /// <summary>
+    /// Normal burrow duration in seconds.
+    /// </summary>
+    const float Skill_time = 8;
+    /// <summary>
+    /// Longest extra time in seconds the boss may stay burrowed past Skill_time while it is under
+    /// scenery. At 0 it always surfaces at Skill_time.
+    /// </summary>
+    public float Skill_hold_max = 4;
+    /// <summary>
+    /// True while surfacing is being put off. The boss then heads straight for its target and
+    /// drops no mines.
+    /// </summary>
+    bool Skill_hold_on;
+    /// <summary>
+    /// Time burrowed without touching scenery. It must reach Skill_clear_min before the ground
+    /// counts as open.
+    /// </summary>
+    float Skill_clear_timer;
+    const float Skill_clear_min = 0.2f;
 
     /// <summary>
     /// The boss's own colliders. They are turned off while burrowed and turned back on when the
@@ -210,6 +231,7 @@
         NpcSay_on = false;
         Skill_on = false;
         Skill_on_return = false;
+        Skill_hold_on = false;
         // The shared counter is incremented before it is read, so each spawned NPC gets the next
         // number.
         Game.Tag_npc_ID++;
@@ -757,21 +779,48 @@
                         }
                     }
 
-                    transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z, 80 * Time.deltaTime));
+                    // A held boss drops the strafe offset and turns faster, so it leaves the
+                    // scenery by the direct way to its target.
+                    float skill_turn = 80;
+                    if (Skill_hold_on == true)
+                    {
+                        Tank_rot_z = Tank_rot_z_temp;
+                        skill_turn = 180;
+                    }
+                    transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z, skill_turn * Time.deltaTime));
                     // Burrow speed is Speed × Boss_power + 1: 2, 2.8 or 3.6 units/s with Speed 1.
                     transform.Translate(Vector3.up * Time.deltaTime * (Speed * Boss_power + 1));
 
                     // A mine is left every 3 / Boss_power seconds unless the helper trigger
-                    // currently overlaps a "Scene" collider.
-                    if ((dilei_CD += Time.deltaTime) >= 3 / Boss_power && Skill_on_return == false)
+                    // currently overlaps a "Scene" collider. The hold is tested first, so the
+                    // mine counter stands still while surfacing is put off.
+                    if (Skill_hold_on == false && (dilei_CD += Time.deltaTime) >= 3 / Boss_power && Skill_on_return == false)
                     {
                         Instantiate(dilei, transform.position, transform.rotation);
                         dilei_CD = 0;
                     }
-                    // After 8 s the boss surfaces and the timer restarts for the next cooldown.
+                    // Any overlap restarts the clear time, so a single step in which the helper's
+                    // Exit has cleared the flag before Stay sets it again is not taken for open
+                    // ground.
+                    if (Skill_on_return == true)
+                    {
+                        Skill_clear_timer = 0;
+                    }
+                    if (Skill_on_return == false)
+                    {
+                        Skill_clear_timer += Time.deltaTime;
+                    }
+                    // The hold is decided after the timer has advanced, so it already applies on
+                    // the step that reaches Skill_time.
+                    Skill_timer += Time.deltaTime;
+                    Skill_hold_on = Skill_timer >= Skill_time
+                        && Skill_timer < Skill_time + Skill_hold_max
+                        && Skill_clear_timer < Skill_clear_min;
+                    // After Skill_time, and any hold, the boss surfaces and the timer restarts for
+                    // the next cooldown.
                     // The first if sets Rot_temp_on, so the second cannot undo the flip. After the
                     // first burrow the side stays fixed.
-                    if ((Skill_timer += Time.deltaTime) >= 8)
+                    if (Skill_timer >= Skill_time && Skill_hold_on == false)
                     {
                         Skill_timer = 0;
                         Skill_on = false;
@@ -951,7 +1000,8 @@
     }
 }
 /// <summary>
-/// Trigger helper: it keeps the shared mine-block flag true while overlapping "Scene" colliders.
+/// Trigger helper: it keeps the shared flag that blocks mines and puts off surfacing true while
+/// overlapping "Scene" colliders.
 /// Exit clears it even if another Scene collider still overlaps, but Stay sets it again on the next
 /// physics step.
 /// </summary>
